The recent list can only be thinned one file at a time. Someone with a long list, or one full of documents since deleted or moved, has to remove each entry by hand. The service should let the start screen and recent menu clear the whole list, and separately drop the files that no longer exist, and tell them how many entries went. Pinned files stay in both cases, and so do files on a drive or share that is merely disconnected. When entries are forgotten, the rows of the remaining files should not be shuffled about.

The class comment promises a list with the most recent first and pinned ones kept, where each row keeps its thumbnail and facts while the list changes around it. What is missing is any way to thin that list in bulk. The main window removes a single file by its path, so ten stale entries mean ten separate actions. I want two operations: one that empties the list apart from the pins, and one that drops entries whose file is gone.

Having the window loop over the rows and remove each one is possible, but it is the wrong place. Every single removal makes the rows follow again, and the rule about sparing pins would be repeated in each caller. So Clear and RemoveMissing live here and share one private helper, RemoveUnpinned, which takes a test on the path. It skips pinned entries, removes those the test picks, and calls Follow once at the end, or not at all if nothing was picked. Both public methods return the number removed, so a caller can say what happened or stay quiet at zero.

The helper walks the store's entries from the end and reads them afresh at each step. Walking forwards would skip the neighbour of every removed entry if the entries are a live list. Backwards, a removal only shifts entries that have already been examined. With pinned b between unpinned a and c, it removes c, passes over b, removes a and returns 2.

Deciding that a file is missing needs care. File.Exists is also false for a document on an unplugged stick or an offline share, and forgetting those would lose entries that are perfectly good tomorrow. RemoveMissing therefore also requires that the root of the path exists. If D: is present and D:\old.x is not, the entry goes; if E: is not mounted, E:\talk.x stays. The price is that an entry on a drive that never returns has to be cleared or removed by hand, which I find the better error.

Bulk removal also exposes a weakness in how Follow updates the rows. Today it goes through the entries in order, moves each row it finds at another index into place with items.Move, and only afterwards trims the surplus from the end. Forgotten rows are thus pushed down by moving every survivor past them. Take rows A, B, C, D and forget A: B, C and D are each moved up one by one, and then A is trimmed, four collection changes for one lost row. If only C survives, C is moved to the front and then three rows are trimmed.

I make Follow drop the rows whose path is no longer among the entries before it starts ordering. Forgetting A then gives a single RemoveAt(0) and no move, and keeping only C gives three removals and no move. Paths are compared with OrdinalIgnoreCase, so a difference in case alone does not throw away a row and its thumbnail. Rebuilding the collection would be shorter, but it would break the promise that a listed file keeps its row. The final trim stays: it still matters if a path was listed twice and one of the two entries goes.

The extra check compares each row with the entries, which is quadratic at worst but trivial for a list of this kind. Two costs deserve checking. The store probably saves on every removal, so a large clear may write the file several times. Probing an offline share can also take a while, so RemoveMissing is better called on a user's request than at every start. The window still needs menu items that call these methods.

Tests should pin that Clear leaves exactly the pinned entries in their order, that a second call returns 0, and that a missing pinned file survives RemoveMissing. An entry on an absent root must survive as well, while a deleted file in an existing folder goes. For the rows, I would listen to the collection's change events and assert that forgetting the first of four raises one Remove and no Move, and that the remaining rows are the same objects as before.

@@ -7,7 +7,8 @@
 /// The recent files the start screen and the recent menu list: opened or saved documents, most
 /// recent first, pinned ones kept. <see cref="RecentFilesStore"/> keeps them (in
 /// %APPDATA%\torbeNor\recent.json) with the list's rules; <see cref="Items"/> are its rows, each
-/// keeping its thumbnail and facts while the list changes around it.
+/// keeping its thumbnail and facts while the list changes around it. Clearing the list, or tidying
+/// it of files that are gone, leaves the pinned ones in it.
 /// </summary>
 public static class RecentFilesService
 {
@@ -42,6 +43,32 @@
         Follow();
     }
 
+    /// <summary>Forgets every file that is not pinned (they stay on disk); returns how many.</summary>
+    public static int Clear() => RemoveUnpinned(_ => true);
+
+    /// <summary>
+    /// Forgets the files that are no longer on disk, except pinned ones; returns how many. A file on
+    /// a drive or share that is not there now may come back with it, so it stays listed.
+    /// </summary>
+    public static int RemoveMissing() =>
+        RemoveUnpinned(path => !File.Exists(path) && Directory.Exists(Path.GetPathRoot(path)));
+
+    /// <summary>Forgets the unpinned files whose path the test picks; the rows follow once, at the end.</summary>
+    private static int RemoveUnpinned(Func<string, bool> picks)
+    {
+        int removed = 0;
+        // From the end: a removal shifts only entries already looked at.
+        for (int i = Store.Entries.Count - 1; i >= 0; i--)
+        {
+            var e = Store.Entries[i];
+            if (e.Pinned || !picks(e.Path)) continue;
+            Store.Remove(e.Path);
+            removed++;
+        }
+        if (removed > 0) Follow();
+        return removed;
+    }
+
     /// <summary>Pins a file, so it stays in the list, or unpins it.</summary>
     public static void SetPinned(string path, bool pinned)
     {
@@ -54,6 +81,10 @@
     {
         var items = Items;
         var entries = Store.Entries;
+        // Rows of forgotten files go first, so the others need no move to close the gaps.
+        for (int k = items.Count - 1; k >= 0; k--)
+            if (!IsListed(items[k].Path)) items.RemoveAt(k);
+
         for (int i = 0; i < entries.Count; i++)
         {
             var e = entries[i];
@@ -65,5 +96,12 @@
             if (at != i) items.Move(at, i);
         }
         while (items.Count > entries.Count) items.RemoveAt(items.Count - 1);
+
+        bool IsListed(string path)
+        {
+            for (int n = 0; n < entries.Count; n++)
+                if (string.Equals(entries[n].Path, path, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
     }
 }
